The first geometry-case test is the only one that checks the ring section areas, but it calls AsProv only once. A second call that appends the ring sections again, or changes the results for the Top | Left edge, would go unnoticed. It should repeat the call like the other tests do.

The header comment says the other two tests call AsProv a second time on the same object and expect identical numbers, so a first call must not change a later one. Case 1 does not do this, and case 1 is the only test that inspects SectionsForEachCircularRing. It stops after comparing sums[3] with ringArea(ringWidth) - prevArea for the outermost band. The repeat-call guarantee is therefore never checked for the flag-combined edge Top | Left. It is also never checked for the section groups, which are exactly the state a calculation is most likely to accumulate. The sums list is built once, after the first call, and only compared against reads made before any second call, so it proves nothing about repeated calls.

I want to extend case 1 rather than add section checks to cases 2 and 3. Case 1 already owns the ring-area arithmetic and already holds the per-ring totals in sums. Those totals are the natural reference for the second call, so I don't need to recompute ringArea. After the existing area checks I assign the same edge value again, the way the other tests do. Then I call AsProv a second time and assert the same four values: 2723.47178560768, 2218.32876647759 twice, and 757.714528695138. I also require SectionsForEachCircularRing to still have a Count of 4, and each group to still sum to sums[i] within the same 0.001 tolerance the area checks use.

Consider an implementation that appends the ring sections on every AsProv call instead of rebuilding them. Today it passes case 1, because only one call is made. With the new checks, the count after the second call would be 8 instead of 4, and the test fails. Consider instead one that keeps four groups but adds the sections into them again. Ring 0 would then sum to about 768086 rather than the roughly 384043.13 stored in sums[0], and the per-ring comparison catches that. A correct implementation sees no difference: the values and totals come back unchanged.

No existing assertion is loosened or moved. The header comment becomes false once all three tests repeat the call, so I rewrite it to say that every test repeats AsProv, and that the first test also expects the same four section groups with the same totals afterwards.

@@ -3,9 +3,10 @@
  * b1, c and e, an edge position, four circular ring widths and a mirrored set of lattice girders,
  * then call AsProv and compare its four per-ring values with fixed numbers to within 0.0001. The
  * first test also checks that the section areas grouped per ring in SectionsForEachCircularRing
- * add up to the band between two outward offsets of the a1 by b1 rectangle. The other two tests
- * call AsProv a second time on the same object and expect identical numbers, so a first call must
- * not change the result of a later one.
+ * add up to the band between two outward offsets of the a1 by b1 rectangle. Every test then
+ * calls AsProv a second time on the same object and expects identical numbers, so a first call
+ * must not change the result of a later one; the first test also expects the ring sections to be
+ * the same four groups with the same totals after the second call.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,22 @@
             ringWidth += calculation.CircularRingWidths[3];
             Assert.AreEqual(calculation.SectionsForEachCircularRing[3].Sum(n => n.Area), ringArea(ringWidth) - prevArea, 0.001);
             Assert.AreEqual(sums[3], ringArea(ringWidth) - prevArea, 0.001);
+
+            // As in cases 2 and 3, the edge is set to the same value again and AsProv is called a
+            // second time. The results must repeat, and the ring sections must not be added again:
+            // there must still be four groups, each with the total read into sums above.
+            calculation.PositionOfEdge = Pririra.Contracts.EPositionOfEdge.Top | Pririra.Contracts.EPositionOfEdge.Left;
+            var asProvs2 = calculation.AsProv();
+            Assert.AreEqual(4, asProvs2.Count);
+            Assert.AreEqual(2723.47178560768, asProvs2[0], 0.0001);
+            Assert.AreEqual(2218.32876647759, asProvs2[1], 0.0001);
+            Assert.AreEqual(2218.32876647759, asProvs2[2], 0.0001);
+            Assert.AreEqual(757.714528695138, asProvs2[3], 0.0001);
+            Assert.AreEqual(4, calculation.SectionsForEachCircularRing.Count);
+            for (int i = 0; i < sums.Count; i++)
+            {
+                Assert.AreEqual(sums[i], calculation.SectionsForEachCircularRing[i].Sum(n => n.Area), 0.001);
+            }
         }
 
         /// <summary>
